Switching the interface language leaves some text in the old language. The tree walk that turns literal strings into live translations never reaches context menus or tooltips given as objects, because WPF keeps them in popups with no logical parent. It also ignores tooltips on inline content such as hyperlinks, since only framework elements are checked. As a result, menu items and rich tooltips stay English after switching to Russian. The walk should reach all of these. Shared menus and elements that point at each other must not send it round in circles.

TranslateUi is the catch-all that windows call once after building their content. For each element it reads a small set of text-carrying properties, such as Title, Text, Content, Header, ToolTip and the automation name. Any literal string with a catalog key is replaced by a binding to Current.LanguageCode, so a later Apply re-runs Get. It then recurses through LogicalTreeHelper.GetChildren. That recursion is the whole reach of the method: whatever is not a logical descendant of the root is never looked at.

The catch is that WPF deliberately keeps two common kinds of UI text out of the owner's logical tree. A ContextMenu assigned to an element is hosted in its own popup and has no logical parent. The owner's GetChildren therefore never yields it, and its MenuItem headers are never visited. The same holds when the ToolTip property holds an object rather than a string, for example a ToolTip instance or a TextBlock. The existing ToolTip check only handles the case where the value is a plain string. An object value fails the "is string" test and is then dropped, because the walk never descends into it. In a tabbed terminal, context menus on tabs are a likely place for exactly this kind of text, so this is probably not a theoretical gap.

A concrete case shows the effect. Take a button whose ContextMenu holds a MenuItem with the header "Copy", assuming the catalog has that key. Today TranslateUi(window) reaches the button and translates its Content and ToolTip if they are strings. It then asks for the button's logical children, which are only its content, and stops. The MenuItem header keeps the literal "Copy", and Apply("ru") changes nothing about it. After the fix the walk asks the button for its context menu as well, and recurses into the ContextMenu. The MenuItem is a logical child of that menu and is reached normally. The HeaderedItemsControl branch binds its header, so the menu reads in Russian after the switch and back in English after switching again.

The second gap is narrower. The ToolTip and automation-name checks sit under "root is FrameworkElement". Inline content such as a Hyperlink inside a TextBlock is a FrameworkContentElement. It does show up in the logical walk, because it belongs to the TextBlock's inlines, but its ToolTip is never checked. FrameworkElement.ToolTipProperty and FrameworkContentElement.ToolTipProperty are both owners added to ToolTipService.ToolTipProperty, so they are the same DependencyProperty. Checking that one property for either kind of element covers both with a single Translate call. A hyperlink with a string tooltip like "Open settings" currently stays English; with the fix it gets a binding like any button tooltip would. I keep the automation name limited to FrameworkElement as it is today, because that gap is not part of what I am fixing.

I reach the popups through ContextMenuService.GetContextMenu and ToolTipService.GetToolTip. Both accept any DependencyObject, so they work for framework elements, content elements and anything else the logical walk produces, returning null or a non-object value where nothing is set. A small iterator yields the context menu when it is a ContextMenu, and the tooltip when it is a DependencyObject. A string tooltip is skipped there on purpose. By the time the iterator runs, the Translate step has already turned a catalog string into a binding. A bound tooltip reads back as a string too, so it is still skipped. Every yielded object goes through the same TranslateUi recursion. A ToolTip object is a ContentControl, so its string Content is handled by the existing branch. A TextBlock used directly as a tooltip is handled by the TextBlock branch.

I considered switching the walk to the visual tree, or to both trees. The existing comment says template-generated elements are deliberately left alone. Popups are not in the owner's visual tree either, even once they open, so the visual tree would not help here anyway. Following the two known popup-bearing properties is the targeted fix and leaves the logical-tree policy intact.

Another option is to make each window translate its menus by hand with Bind, the way MainWindow already binds the close button's tooltip. That works for text created in code. It does not help menus declared inline or attached through a style, and the point of TranslateUi is that windows need not list every string. The walk should own this.

Following popups introduces a new risk that the logical tree alone never had: the walk can reach the same object twice, or loop. A single ContextMenu resource shared by every tab would otherwise be walked once per owner. That is harmless, because bound properties are skipped, but wasteful. Worse, nothing in WPF stops element A from naming element B as its tooltip while B names A. The logical tree is acyclic, but this new edge is not, and such a loop would recurse until the stack overflows. I therefore route the recursion through a private overload that carries a HashSet of visited objects and returns at once when Add reports a repeat. DependencyObject seals Equals and GetHashCode to reference identity, so the set compares by instance without a custom comparer. The public signature TranslateUi(DependencyObject) stays exactly as it is. It just starts the walk with an empty set, so the calls from MainWindow and OptionsWindow compile and behave as before for everything they already reached.

Skipping a visited object does not lose any translation. The first visit already bound every catalog string under it, and the IsDataBound check would have skipped them on a second pass anyway. The set lives only for one call. A later TranslateUi call on the same window starts fresh, which keeps the idempotent re-walk behaviour the existing comment describes.

Some edge cases are worth stating. Menus or tooltips attached after TranslateUi has run are still not covered, the same as any element added later; callers use Bind for those. A context menu that comes from a style setter is returned by GetContextMenu like a local value, so it is covered. A tooltip that is already bound to something other than our converter reads back as a string, or as whatever its binding produces. A string is left alone, and a DependencyObject is walked, which is correct since its contents may hold literals. Nested submenus need nothing special, because a MenuItem's items are its logical children.

Two comments have to change with the code. The note above the recursion claims the walk is purely the logical tree, which stops being the full story. The class header lists what TranslateUi does, so it should mention that the walk follows context menus and tooltip objects as well. The comment about template-generated elements stays true and remains.

A test should pin down the behaviour. Build a Button with a ContextMenu holding a MenuItem whose header is a catalog key, on an STA thread. Call TranslateUi on the button, then Apply("ru"), and assert the header equals the Russian catalog value. A second assertion covers a ToolTip object with string content on the same button. A third covers a Hyperlink tooltip inside a TextBlock. A small case with two TextBlocks that name each other as tooltips should finish without overflowing the stack. A final Apply("en") restores English, keeping the shared Current state clean for other tests.

Nothing else in the class changes. Get, Binding, Bind, Apply and LocalizedChoice behave as today. The only visible difference for callers is that more literal strings reached through context menus, tooltip objects and inline content now follow language switches.

@@ -3,7 +3,8 @@
  * picks the language from a preference or the Windows UI language, updates the UI cultures, and
  * notifies listeners through the shared Current instance. Bindings made by Binding, Bind,
  * TranslateUi and the Localized markup extension watch Current.LanguageCode, so a language switch
- * re-runs Get for every bound property. LocalizedChoice raises its own Label change for list
+ * re-runs Get for every bound property. TranslateUi also follows context menus and tooltip
+ * objects, which have no logical parent. LocalizedChoice raises its own Label change for list
  * items.
  */
 using System;
@@ -92,8 +93,12 @@
     };
     public static void Bind(DependencyObject target, DependencyProperty property, string text, Func<object[]>? arguments = null) =>
         BindingOperations.SetBinding(target, property, Binding(text, arguments));
-    public static void TranslateUi(DependencyObject root)
+    public static void TranslateUi(DependencyObject root) => TranslateUi(root, new HashSet<DependencyObject>());
+    private static void TranslateUi(DependencyObject root, HashSet<DependencyObject> visited)
     {
+        // A context menu shared by several owners is walked once, and elements that name each
+        // other as tooltips cannot send the walk round in a circle.
+        if (!visited.Add(root)) return;
         void Translate(DependencyProperty property)
         {
             // Properties that are already bound are skipped, so repeated walks do not replace
@@ -108,14 +113,22 @@
         if (root is ContentControl) Translate(ContentControl.ContentProperty);
         if (root is HeaderedContentControl) Translate(HeaderedContentControl.HeaderProperty);
         if (root is HeaderedItemsControl) Translate(HeaderedItemsControl.HeaderProperty);
-        if (root is FrameworkElement)
-        {
-            Translate(FrameworkElement.ToolTipProperty);
-            Translate(AutomationProperties.NameProperty);
-        }
+        // FrameworkElement and FrameworkContentElement both add themselves as owners of the
+        // ToolTipService property, so inline content such as a Hyperlink gets its tooltip too.
+        if (root is FrameworkElement or FrameworkContentElement) Translate(ToolTipService.ToolTipProperty);
+        if (root is FrameworkElement) Translate(AutomationProperties.NameProperty);
         // Recurses through the logical tree, not the visual tree, so template-generated elements
-        // are not visited.
-        foreach (DependencyObject child in LogicalTreeHelper.GetChildren(root).OfType<DependencyObject>()) TranslateUi(child);
+        // are not visited. Context menus and tooltip objects have no logical parent, so they are
+        // reached through their owner instead.
+        foreach (DependencyObject child in LogicalTreeHelper.GetChildren(root).OfType<DependencyObject>()) TranslateUi(child, visited);
+        foreach (DependencyObject popup in PopupRoots(root)) TranslateUi(popup, visited);
+    }
+    private static IEnumerable<DependencyObject> PopupRoots(DependencyObject owner)
+    {
+        // Both are shown in popups of their own. A string tooltip is not a DependencyObject and has
+        // already been handled by the ToolTip check above.
+        if (ContextMenuService.GetContextMenu(owner) is ContextMenu menu) yield return menu;
+        if (ToolTipService.GetToolTip(owner) is DependencyObject toolTip) yield return toolTip;
     }
     private sealed class TextConverter(string text, Func<object[]>? arguments) : IValueConverter
     {
